A reward tier's detail view can only be filled correctly once. If InitComponent is called again on the same instance, the earlier character cards stay inside their containers, containers that held a character keep their own image hidden, and containers the new rewards do not reach still show the old art. A portrait still loading from the earlier call can also land on top of the new content. Filling the view again should show only the new rewards, with unused containers back to how they looked before any fill. A first fill must behave as it does today.

InitComponent stores the opened flag and goes straight into its loop over the rewards. Nothing between those two steps looks at what the containers already hold. That is fine for a freshly instantiated view, where every container still has its prefab look, but it means the method quietly assumes it runs once per instance. Nothing in its signature says so, and a view that is reused for another tier, or shown again once the tier has been opened, breaks that assumption.

The leftovers come from the three kinds of reward treating a container differently. Chests and plain items only assign a sprite to the container's image. Characters switch that image off and instantiate a card as a child of the container. No path ever switches the image back on, and no path keeps a reference to the card it creates, so a later call has nothing to clean up with even if it wanted to.

A concrete case: the first call has a character named Knight at index 0, and the second call has a plain item named Coins at index 0. Under the present lines, the second call assigns whatever matches SW_Album_Reward_Coins.png to the image, but the image's enabled value is still false from the first call, so the coins never appear. The Knight card is still a child of the container and stays on screen. With the new lines, the second call first sets enabled back to its earlier value, normally true, removes the card, and only then assigns the coin sprite.

A second case is a matter of timing. Suppose the same Knight reward is filled with wasOpened false, and then again with wasOpened true before the first portrait has arrived. Today both loads finish and both create a card in the container. Because the card reads wasOpened when it is created, both cards even get the value true. With the new lines, the first load finds that its claim on the container has been given up and does nothing, so exactly one card appears, with the opened look.

The root of this is missing bookkeeping, so that is what I add. Every setter now goes through TakeContainer before it changes anything, and this records the image, its sprite and its enabled value in a small FilledContainer object stored under the container's index. The card and any portrait built for it are added to that same object as they come into being. The next fill can then undo precisely what the previous one did, and nothing else.

The obvious smaller fix is to set enabled to true in the chest and item setters. I reject it because it repairs only the hidden image. The old card would remain, and a container beyond the end of a shorter reward list would never be visited at all, so it would go on showing art from the previous tier. It would also force an image on that the prefab may deliberately have switched off.

Destroying all children of each container is also tempting, since cards are instantiated there. But a container may well have children of its own in the prefab, a frame or a label for instance, and destroying every child would remove those along with the cards. Keeping a reference to the card as soon as Instantiate returns avoids the question, and it holds even if something later in CreateCard fails.

For pending loads I consider stopping the coroutines and decide against it. The character setter yields on a second coroutine that does the loading, and stopping the outer one does not reliably stop the inner one. Even if it did, cutting a bundle load off halfway could leave the loading helper in an odd state, which I would have to check. Letting the load finish and ignoring its result is safer, so the callback tests the released flag on its own FilledContainer and returns early.

That flag lives on the object rather than in a counter on the component because the callback already captures the local it needs. It also keeps the meaning simple: an object is released once and never taken again, since the next fill creates a new one for the same index. A late result for a released container is dropped whether or not the texture was found, so a missing portrait nobody will see any more is no longer reported either.

Ownership of the portrait needs care. In the bundle branch the sprite is made with Sprite.Create, so it belongs to this component and would pile up with each new fill unless it is destroyed. In the other branch the sprite comes from Resources.Load and is an asset, and calling Destroy on an asset is an error in Unity. So only the created sprite is recorded in createdPortrait, and the release step destroys only that. The texture comes from the bundle and is left alone.

Destroy does not take effect at once; Unity removes the object later in the same frame. For that short time the old card would still be an active child next to the new content, which could matter to anything that looks at the container's children in between. I therefore deactivate the card before destroying it. The container's sprite and enabled value are restored immediately, which is necessary because the new fill records them again straight afterwards.

That order also keeps the baseline right over many fills. Since release always happens before the first TakeContainer of the new fill, what gets recorded is the look from before any fill, not the art of the previous tier. Going from three rewards to one and then to none brings containers 1 and 2 back on the second call and container 0 back on the third, each with the sprite and enabled value it started with.

Existing callers are not affected. The album character item and the character detail popup both pass a reward list, a sprite array and the opened flag, and the signature stays the same. On a first call the dictionary is empty, so release does nothing and each container gets the same sprite or card as today. One visible effect of a refill is that a character already on show goes blank until its portrait has loaded again; keeping it would mean comparing rewards between fills, which I leave out.

Tests should pin down the refill rather than the first fill alone. I would check a character followed by an item in the same container, expecting an enabled image and no card left after a frame. Another should fill with fewer rewards than before and compare the spare containers with their starting look. The most valuable one delays the portrait, fills again, then lets the first load finish, and expects a single card. A prefab child inside a container should survive all of these.

@@ -36,6 +36,30 @@
 
          
 
+        // What one fill has done to one container, kept so that the next fill can undo it.
+        private class FilledContainer
+        {
+            public Image image;
+            // How the container looked before the fill touched it.
+            public Sprite previousSprite;
+            public bool previousEnabled;
+            // Only character rewards have a card. It stays null until the portrait has arrived.
+            public GameObject card;
+            // Only set for portraits built here from a bundle texture. Portraits that come from
+            // Resources are assets and must not be destroyed.
+            public Sprite createdPortrait;
+            // True once a later fill has begun. A portrait that arrives after that is ignored.
+            public bool released;
+        }
+
+        // The containers that the current fill has touched, by their index in containers.
+        private readonly Dictionary<int, FilledContainer> filledContainers = new Dictionary<int, FilledContainer>();
+
+        /// <summary>
+        /// Shows the given rewards, one per container. It can be called again on the same instance:
+        /// whatever the earlier call put in the containers is removed first, and containers without
+        /// a new reward go back to the look they had before any fill.
+        /// </summary>
         public void InitComponent(List<Reward> rewards, Sprite[] albumSprite, bool wasOpened)
         {
            
@@ -53,6 +77,9 @@
             }
             // Set before the loop because chest names and character cards read it.
             this.wasOpened = wasOpened;
+            // The containers may still show an earlier fill, so that one is undone before the new
+            // rewards go in.
+            ReleaseContainers();
             int count = rewards.Count;
             for(int i = 0; i < count; i++)
             {
@@ -85,7 +112,7 @@
             // E.g. a box with prefabName Gold and wasOpened false is looked up as
             // SW_Album_Reward_Gold_close.png.
             string albumChestName = string.Format("{0}{1}{2}{3}", ALBUM_PREFIX, box.prefabName, wasOpened ? OPEN_POSTFIX : CLOSE_POSTFIX, ".png");
-            containers[index].sprite = GetAlbumSpriteFromAtlas(albumChestName);
+            TakeContainer(index).image.sprite = GetAlbumSpriteFromAtlas(albumChestName);
         }
 
 
@@ -103,7 +130,8 @@
             Sprite characterSprite = null;
             // The container's own image is hidden; the instantiated card child shows the portrait
             // instead.
-            containers[index].enabled = false;
+            FilledContainer filled = TakeContainer(index);
+            filled.image.enabled = false;
             if (isBundleExcluded)
             {               
                 characterSprite = Resources.Load<Sprite>(characterName);
@@ -115,10 +143,16 @@
                
                 yield return StartCoroutine(RenneZoUtils.Instance.WaitGetAssetFromBundleAsync<Texture2D>(bundle, characterName, sp =>
                 {
+                    // A later fill owns the container by now, so this result is no longer wanted.
+                    if (filled.released)
+                    {
+                        return;
+                    }
                     // A missing texture only logs, leaving the container hidden and empty.
                     if (sp != null)
                     {
                         characterSprite = Sprite.Create(sp, new Rect(0, 0, sp.width, sp.height), new Vector2(0.5f, 0.5f));
+                        filled.createdPortrait = characterSprite;
                         CreateCard(index, characterSprite);
                     }
                     else
@@ -140,6 +174,8 @@
             // Instantiated as a child of the container, then given the prefab's anchored position,
             // size and scale.
             GameObject go = Instantiate(goPrefab, containers[index].transform);
+            // Remembered at once, so that the next fill can remove the card.
+            filledContainers[index].card = go;
             AlbumDetailCharacterItem albumDetailCharacterItem = (AlbumDetailCharacterItem)go.GetComponent<AlbumDetailCharacterItem>();
             albumDetailCharacterItem.InitComponent(characterSprite, wasOpened);
             
@@ -153,7 +189,52 @@
         {
             // E.g. a reward named Coins is looked up as SW_Album_Reward_Coins.png.
             string albumItemName = string.Format("{0}{1}{2}",ALBUM_PREFIX, reward.name,".png");
-            containers[index].sprite = GetAlbumSpriteFromAtlas(albumItemName);
+            TakeContainer(index).image.sprite = GetAlbumSpriteFromAtlas(albumItemName);
+        }
+
+        // Records how a container looks before the current fill changes it. Every setter goes
+        // through here first, so that ReleaseContainers can put the container back.
+        private FilledContainer TakeContainer(int index)
+        {
+            Image image = containers[index];
+
+            FilledContainer filled = new FilledContainer();
+            filled.image = image;
+            filled.previousSprite = image.sprite;
+            filled.previousEnabled = image.enabled;
+
+            filledContainers[index] = filled;
+            return filled;
+        }
+
+        // Undoes the previous fill. Does nothing on the first one.
+        private void ReleaseContainers()
+        {
+            foreach (FilledContainer filled in filledContainers.Values)
+            {
+                ReleaseContainer(filled);
+            }
+            filledContainers.Clear();
+        }
+
+        private void ReleaseContainer(FilledContainer filled)
+        {
+            // A portrait load that is still running is left to finish; its callback checks this.
+            filled.released = true;
+
+            filled.image.sprite = filled.previousSprite;
+            filled.image.enabled = filled.previousEnabled;
+
+            if (filled.card != null)
+            {
+                // Destroy is delayed until later in the frame, so the card is hidden right away.
+                filled.card.SetActive(false);
+                Destroy(filled.card);
+            }
+            if (filled.createdPortrait != null)
+            {
+                Destroy(filled.createdPortrait);
+            }
         }
 
         /// <summary>
